The solar plant display page depends on the order in which it is built and given data. A pre-initialized page that receives data before its deferred build fails, because its previews do not exist yet. Running the deferred build on a page that was built in full creates the controls and attaches their handlers twice. If the page's data later holds other line or fill settings, an update reports success while the previews still show the old ones. The previews should be built exactly once and always follow the current data, and no update should run while they are being filled.

The page has two ways of coming into existence, and the present code relies on its host to combine them correctly. The comment on the constructor says that with `preInitialize` true the preview fields stay null until `PostInitialize` runs, so the page must not be initialized with data before that. The comment on `PostInitialize` describes the opposite trap: on a page built without `preInitialize`, the method would create the controls and attach the handlers a second time. Both rules exist only as comments, and nothing in the code enforces either of them.

The first rule fails in a very direct way. Take a page constructed with `preInitialize` true whose `Data` is a valid `BaseSolarPlantProperties`, and let `OnInitDialogPage` run before `PostInitialize`. The check for a null `properties` passes, and the next statement assigns `prvElementLineProps.LineProperties`. That field is still null, so the page throws a `NullReferenceException` on the first of its eight assignments.

The second rule fails more quietly. `InitDrawingPreview` calls `InitializeComponent` unconditionally and then subscribes `OnNonVisualParamChanged` to the previews. A second pass therefore points the preview fields at a new set of controls, while the first set has already been created and wired. `SolarPlants` creates this page with the parameterless constructor, so a fully built page is an ordinary case. Whether its host also calls `PostInitialize` on such a page still has to be checked, but the page should be correct either way.

The third gap is in `UpdateDialogData`. It checks that `Data` is a `BaseSolarPlantProperties` and then sets only a result code for the requested direction. That is sound as long as the previews hold the property objects that `Data` holds now, because they received the data's own objects and nothing was copied. It stops being sound once `Data` refers to another properties object, or once one of the eight settings has been replaced by a new object.

Suppose `OnInitDialogPage` has bound the previews to a properties object A, and `Data` later refers to B. Under the present lines `UpdateDialogData(false)` returns `GetValueSuccess`, yet all eight previews still point at the settings of A. With the new lines, the comparison finds that the `ElementLineProps` of B is not the object recorded at index 0, binds all eight previews to B, and then returns the same `GetValueSuccess`. The result code was never wrong in form; it simply did not describe what the page displayed.

All three problems have one cause: the page keeps no record of its own state. It does not know whether its controls exist, and it does not know which objects it last handed to them. I therefore add two fields, `drawingPreviewInitialized` and `boundSettings`, and let the existing methods consult them. The public constructors and method signatures stay as they are, so the `new SolarPlantDisplayPropertiesPage()` call in `SolarPlants` still compiles and still gets the same page.

For the build, I put the check inside `InitDrawingPreview` rather than in its callers. Every path that needs the controls can then simply call it, and the first call does the work. I set the flag before `InitializeComponent`, because setting up a control can raise events, and one of those could lead back here before the build is finished. The price is that a build that throws is not attempted again on the same page. I accept that, because repeating a half-finished `InitializeComponent` would leave duplicate controls behind.

When data arrives first, the page could either remember the data and bind it later, or build the controls immediately. I choose to build immediately. Postponing the binding would mean running the base class initialization on a page without controls, and it would need another piece of pending state. Once data has arrived the controls are probably about to be displayed anyway, so there is little left to save. I call `InitDrawingPreview` and not `PostInitialize`, which leaves the base class part of the deferred step to the host, to be run when the host chooses.

For the data, I considered having `UpdateDialogData` reassign all eight previews every time. That is shorter, but the method is probably reached from `OnNonVisualParamChanged`, so each small change in one preview would reset all of them while the user is working. Comparing first avoids this. `IsBoundTo` uses `ReferenceEquals` on purpose: the question is whether a preview holds the same object as the data, not whether two objects happen to have equal values. Two equal but separate line settings would still send later changes to the wrong place.

I compare against a recorded array instead of reading `LineProperties` and `FillProperties` back from the previews. The page has only ever assigned those properties, and I do not want to depend on what a preview returns after the user has changed something in it. `OnInitDialogPage`, by contrast, keeps assigning unconditionally. An explicit initialization has always handed over all eight objects, and a preview may use the assignment to redraw an object whose content has changed elsewhere.

Re-entry needs attention because binding can itself raise `PropertiesChanged`. `UpdateDialogData` already sets `updatingDialogData` before its `try`, so a rebinding there is covered. In `OnInitDialogPage` the flag was only cleared after the assignments, so on a second initialization it would already be false while the previews are being filled. An update arriving at that moment would now see an outdated `boundSettings` and start a nested binding. Setting the flag to true first makes such an update return `NoChange`. If the binding throws, the flag stays true, so the page keeps answering `NoChange` until an initialization succeeds.

Some cases must keep their present results. `UpdateDialogData` still returns `InvalidValue` when `Data` is null or of another type. Rebinding is attempted only when `boundSettings` is not null, so an update on a page that was never initialized does not touch previews that may not exist. `BindPreviews` records the new objects last. If an assignment throws during an update, the exception is therefore logged, the result stays `Error`, and the next update with the same data tries again.

There is one limit I accept. If the data is replaced and the user then changes a preview before any update has run, that change goes to the object the preview still holds, which is the old one. The update that follows moves the previews to the new settings, and that single change is not carried across. Carrying it across would mean deciding which of two objects wins, which this page has no basis for. A host that replaces the data should still initialize the page again or request an update straight away.

Tests should pin down the order of calls. A pre-initialized page that gets its data first should show it, and a later `PostInitialize` should leave the same preview instances in place. A fully built page should raise one notification per change after `PostInitialize`, not two. After `Data` is replaced, and also after only `HoleFillProps` is replaced, an update should leave the previews on the new objects, while an update with unchanged data should assign nothing. It also has to be checked by eye that building the controls during initialization does not disturb the page size the host has already applied.

@@ -1,9 +1,11 @@
 /*
  * Dialog page that shows the eight line and fill settings of a BaseSolarPlantProperties object
  * through preview controls. A page is either built in full at once, or pre-initialized: then only
- * its size and caption come from resources, and PostInitialize builds the controls later.
- * OnInitDialogPage gives each preview the matching property object from Data. UpdateDialogData
- * transfers no values itself and only reports success, with updatingDialogData blocking re-entry.
+ * its size and caption come from resources, and the controls are built once, by PostInitialize or
+ * by OnInitDialogPage, whichever runs first. OnInitDialogPage gives each preview the matching
+ * property object from Data. UpdateDialogData copies no values; it binds the previews again when
+ * Data has come to hold other property objects, and reports success, with updatingDialogData
+ * blocking re-entry.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
     {
         #region Members
 
+        /// <summary>
+        /// True as soon as InitDrawingPreview has started to build the controls.
+        /// </summary>
+        bool drawingPreviewInitialized;
+
+        /// <summary>
+        /// The property objects last given to the previews, in the order of GetDisplaySettings;
+        /// null until data has been bound.
+        /// </summary>
+        object[] boundSettings;
+
         #endregion
 
         #region Constructor
@@ -33,8 +46,8 @@
         }
 
         /// <summary>
-        /// With preInitialize true the preview fields stay null until PostInitialize runs, so the
-        /// page must not be initialized with data before that.
+        /// With preInitialize true the preview fields stay null until PostInitialize runs or the
+        /// page is initialized with data, whichever happens first.
         /// </summary>
         public SolarPlantDisplayPropertiesPage(bool preInitialize)
         {
@@ -62,7 +75,102 @@
             if(properties == null)
                 return;
             
-            // Each preview receives the data's own property object; nothing is copied here.
+            // On a pre-initialized page the previews may not exist yet.
+            InitDrawingPreview();
+
+            // Keeps UpdateDialogData out while the previews are being bound.
+            updatingDialogData = true;
+            BindPreviews(properties);
+
+            // Cleared here so UpdateDialogData stops returning NoChange once data has been bound.
+            updatingDialogData = false;
+            
+            base.OnInitDialogPage(sender, e);
+        }
+
+        protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
+        {
+            if (updatingDialogData)
+                return UpdateDialogDataResult.NoChange;
+
+            BaseSolarPlantProperties properties = Data as BaseSolarPlantProperties;
+            // Also taken when Data is null.
+            if (properties == null)
+                return UpdateDialogDataResult.InvalidValue;
+
+            UpdateDialogDataResult result = UpdateDialogDataResult.Error;
+
+            updatingDialogData = true;
+
+            try
+            {
+                // Data may hold other property objects than the ones the previews were given.
+                if (boundSettings != null && !IsBoundTo(properties))
+                    BindPreviews(properties);
+
+                // No values are copied in either direction; only the success code for the
+                // requested direction is set.
+                if (updateDialogData)
+                    result = UpdateDialogDataResult.ApplyValueSuccess;
+                else
+                    result = UpdateDialogDataResult.GetValueSuccess;
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
+            }
+            finally
+            {
+                // Reset even on failure; after a logged exception the result stays Error.
+                updatingDialogData = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the controls on the first call and does nothing on later ones.
+        /// Every change in any of the eight previews is routed to OnNonVisualParamChanged.
+        /// </summary>
+        void InitDrawingPreview()
+        {
+            if (drawingPreviewInitialized)
+                return;
+
+            // Set first, so that an event raised during the build cannot start a second one.
+            drawingPreviewInitialized = true;
+
+            InitializeComponent();
+
+            prvElementLineProps.PropertiesChanged += OnNonVisualParamChanged;
+            prvMountingLineProps.PropertiesChanged += OnNonVisualParamChanged;
+            prvAnchorLineProps.PropertiesChanged += OnNonVisualParamChanged;
+            prvElementFillProps.PropertiesChanged += OnNonVisualParamChanged;
+            prvAreaLineProps.PropertiesChanged += OnNonVisualParamChanged;
+            prvAreaFillProps.PropertiesChanged += OnNonVisualParamChanged;
+            prvHoleLineProps.PropertiesChanged += OnNonVisualParamChanged;
+            prvHoleFillProps.PropertiesChanged += OnNonVisualParamChanged;
+        }
+
+        /// <summary>
+        /// Builds the controls that the preInitialize constructor deferred. Where the controls
+        /// already exist, they and their handlers are left as they are.
+        /// </summary>
+        public override void PostInitialize()
+        {
+            base.PostInitialize();
+
+            this.InitDrawingPreview();
+        }
+        #endregion
+
+        #region Preview binding
+
+        /// <summary>
+        /// Gives each preview the data's own property object; nothing is copied here.
+        /// </summary>
+        void BindPreviews(BaseSolarPlantProperties properties)
+        {
             prvElementLineProps.LineProperties = properties.ElementLineProps;
             prvMountingLineProps.LineProperties = properties.MountingLineProps;
             prvAnchorLineProps.LineProperties = properties.AnchorLineProps;
@@ -72,73 +180,33 @@
             prvHoleLineProps.LineProperties = properties.HoleLineProps;
             prvHoleFillProps.FillProperties = properties.HoleFillProps;
 
-            // Cleared here so UpdateDialogData stops returning NoChange once data has been bound.
-            updatingDialogData = false;
-            
-            base.OnInitDialogPage(sender, e);
-        }
-
-        protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
-        {
-            if (updatingDialogData)
-                return UpdateDialogDataResult.NoChange;
-
-            // Also taken when Data is null.
-            if (!(Data is BaseSolarPlantProperties))
-                return UpdateDialogDataResult.InvalidValue;
-
-            UpdateDialogDataResult result = UpdateDialogDataResult.Error;
-
-            updatingDialogData = true;
-
-            try
-            {
-                // No values move in either direction; only the success code for the requested
-                // direction is set.
-                if (updateDialogData)
-                    result = UpdateDialogDataResult.ApplyValueSuccess;
-                else
-                    result = UpdateDialogDataResult.GetValueSuccess;
-            }
-            catch (Exception exception)
-            {
-                Logging.Log(this, exception);
-            }
-            finally
-            {
-                // Reset even on failure; after a logged exception the result stays Error.
-                updatingDialogData = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Every change in any of the eight previews is routed to OnNonVisualParamChanged.
-        /// </summary>
-        void InitDrawingPreview()
-        {
-            InitializeComponent();
-
-            prvElementLineProps.PropertiesChanged += OnNonVisualParamChanged;
-            prvMountingLineProps.PropertiesChanged += OnNonVisualParamChanged;
-            prvAnchorLineProps.PropertiesChanged += OnNonVisualParamChanged;
-            prvElementFillProps.PropertiesChanged += OnNonVisualParamChanged;
-            prvAreaLineProps.PropertiesChanged += OnNonVisualParamChanged;
-            prvAreaFillProps.PropertiesChanged += OnNonVisualParamChanged;
-            prvHoleLineProps.PropertiesChanged += OnNonVisualParamChanged;
-            prvHoleFillProps.PropertiesChanged += OnNonVisualParamChanged;
-        }
-
-        /// <summary>
-        /// Builds the controls that the preInitialize constructor deferred. On a page built without
-        /// preInitialize, this would create the controls and attach the handlers a second time.
-        /// </summary>
-        public override void PostInitialize()
-        {
-            base.PostInitialize();
-
-            this.InitDrawingPreview();
+            // Recorded last, so a binding that fails halfway is tried again.
+            boundSettings = GetDisplaySettings(properties);
+        }
+
+        /// <summary>
+        /// Compares object identity, not values. Requires that data has been bound before.
+        /// </summary>
+        bool IsBoundTo(BaseSolarPlantProperties properties)
+        {
+            object[] settings = GetDisplaySettings(properties);
+
+            for (int i = 0; i < settings.Length; i++)
+                if (!ReferenceEquals(settings[i], boundSettings[i]))
+                    return false;
+
+            return true;
+        }
+
+        static object[] GetDisplaySettings(BaseSolarPlantProperties properties)
+        {
+            return new object[]
+            {
+                properties.ElementLineProps, properties.MountingLineProps,
+                properties.AnchorLineProps, properties.ElementFillProps,
+                properties.AreaLineProps, properties.AreaFillProps,
+                properties.HoleLineProps, properties.HoleFillProps
+            };
         }
         #endregion
 
